The number selector raises OnChange after every pointer move during a drag, even when the value stays the same. This happens when the pointer only jitters within one unit, and when the value is already at MinimumValue or MaximumValue and the user keeps pushing. Listeners therefore act on changes that never happened. The servo profile form, for example, re-sends the same fine-tune value to the servo on every such move. OnChange should fire only when a drag actually steps the value. Setting Value in code should stay silent as it is now.

BindableTouchMove returns early when no drag is in progress. In Horizontal mode it compares y against _adjustY, and in the other mode it compares x against _adjustX. Each branch moves the reference point when the pointer has travelled more than `adj` (1) past it. The value steps only when it is still inside MinimumValue or MaximumValue. After all of that, the method ends with an unconditional `if (OnChange != null) OnChange(this);`. Nothing in that tail knows whether any branch actually touched `_value`, so the event goes out on every move.

The program already shows that this matters. The servo profile form subscribes `b_OnChange` and, inside it, calls `SetServoFineTune(servoPort, sender.Value)`. Every redundant event becomes a redundant call to the controller with a value it already holds. A drag of a few pixels produces a stream of them. So does holding the pointer past the ±45 bound that the form sets on its selectors.

Here is one example, with `_value` at 45, MaximumValue 45 and `_adjustY` 100. A move to y 95 satisfies 95 < 99, so `_adjustY` becomes 95. The inner `_value < MaximumValue` check fails, so the value stays 45, yet OnChange fires and the form writes 45 to the servo again. A second example is a move from 100 to 101. Neither 101 < 99 nor 101 > 101 holds, so nothing changes, and the event fires anyway. After the fix neither move raises anything. A move from 100 to 95 with `_value` at 10 still produces 11 and exactly one event.

The code itself suggests one approach: a `changed` flag set next to each of the four `_value++`/`_value--` sites. I prefer capturing `_value` in a local `startValue` at the top of the move and comparing at the end. That covers every branch in both drag directions with one check, and it cannot drift if a branch is added or reshaped later. Because each branch updates its reference coordinate before the opposite test runs, a single move can step at most once, in one direction. So "value differs from its start" is exactly "a step happened". No increment-then-decrement can cancel out and hide a real change.

I also considered raising the event from `setText` or from the `Value` setter. I reject both. `setText` also runs from the constructor and from `Value`, and callers probably set `ucns.Value = 0` and then update the servo themselves. Notifying there would add events that callers do not expect today. The `Value` setter stays silent, exactly as now.

The change touches three things and leaves the rest alone. The header comment currently promises that OnChange fires after every move even when nothing changed, so it needs rewriting to say the event follows only a real step. The horizontal branch comment gains a sentence noting that a move at MaximumValue still resets the reference but raises nothing. The end of BindableTouchMove returns early when `_value == startValue`, before reaching the existing null check and invocation. Reference-point handling, bound checks, text updates and the colours in TouchDown and TouchUp are left as they are.

There are a few edge cases. A value that starts outside the bounds, which the constructor allows, still walks inward one step per move, and each such step still fires, since `_value` differs from `startValue`. A move that arrives when `_adjusting` is false returns before `startValue` is taken, as before. The event still carries `this`, so handlers read `sender.Value` exactly as they do now.

A test should subscribe a counter and call BindableTouchDown(0, 100). A BindableTouchMove(0, 100) and a move to (0, 101) should leave the count at 0. A move to (0, 95) from a value of 10 should give Value 11 and a count of 1. With the value parked at MaximumValue, further upward moves should leave the count unchanged while the Text stays put. A mirrored case for the non-Horizontal direction on x would pin down that both branches are covered by the single comparison.

@@ -3,8 +3,9 @@
  * BindableTouchDown darkens the background and records the start point. Each BindableTouchMove
  * steps the value by one when the pointer has moved more than one unit past the last recorded
  * point. BindableTouchUp restores the original color. Every value change is rewritten into the
- * Text bindable property through the write-only setText, and OnChange fires after every move
- * during a drag, even when the value did not change.
+ * Text bindable property through the write-only setText, and OnChange fires only when a move
+ * during a drag actually steps the value; moves that stay within one unit of the reference or
+ * push against MinimumValue / MaximumValue raise nothing.
  */
 using TALBEREL;
 using System;
@@ -141,12 +142,18 @@
             if (!_adjusting)
                 return;
 
+            // Remember where the value stood before this move so that listeners hear only about
+            // real steps, not about jitter inside the one-unit dead zone or pushes against the
+            // bounds.
+            int startValue = _value;
             int adj = 1;
             if (_dragDirection == ARC.UCForms.UCNumberSelector.DragDirectionEnum.Horizontal)
             {
                 // Upward movement (a smaller y) increments. However far the pointer jumps, one
                 // move changes the value by only one step: from a recorded y of 100, a move to 95
                 // satisfies 95 < 99, so the value rises by one and 95 becomes the new reference.
+                // At MaximumValue the same move still resets the reference but leaves the value
+                // alone, so no OnChange follows.
                 if (y < _adjustY - adj)
                 {
                     _adjustY = y;
@@ -197,6 +204,9 @@
                     }
                 }
             }
+            if (_value == startValue)
+                return;
+
             if (OnChange != null)
                 OnChange(this);
         }
